The join-limit transpiler on ZNet.RPC_PeerInfo copies the instruction list by hand and walks it with index arithmetic. When it swaps in a new instruction, it must manually carry over labels and exception blocks. This bookkeeping is easy to get wrong in later changes. Harmony already offers a clearer way to find and rewrite an instruction sequence. Behaviour must stay exactly the same, including the abort when the count of matched checks is not exactly one.

Today the transpiler copies `instructions` into a `List<CodeInstruction>` and loops with `i + 1 < code.Count`. At each position it tests whether `code[i]` calls `GetNrOfPlayers` and `code[i + 1]` loads the constant `VanillaMaxPlayers`. On a hit it builds a fresh `CodeInstruction(OpCodes.Call, MaxPlayers)` and copies the old load's `labels` and `blocks` onto it by hand. It then stores that at `code[i + 1]`. The pattern, the bounds check and the label copy all sit side by side in one loop. The only thing keeping branch targets intact is that two `AddRange` calls are remembered. If someone later adds a match or forgets those lines, a branch into the comparison silently points at a removed instruction.

HarmonyLib, which the file already imports, has `CodeMatcher` for exactly this. `MatchForward(false, ...)` with two `CodeMatch` predicates states the two-instruction pattern directly. `Advance(1).SetAndAdvance(OpCodes.Call, MaxPlayers)` changes only the opcode and operand of the existing load instruction. Because the instruction object stays the same, its labels and blocks stay with it, and the manual copy disappears. I write the search as a `while` loop on `MatchForward(...).IsValid` rather than chaining `Repeat`. The loop makes the counting obvious and keeps `replaced` as a plain local that the existing guard reads. The result comes back through `matcher.InstructionEnumerable()` in place of `code`.

The guard after the loop is left exactly as it is. `replaced != 1` still throws the same `InvalidOperationException` with the same message, and the log line still reports `PlayerLimit.MaxPlayers()` next to `VanillaMaxPlayers`. The search also has to resume correctly. After `SetAndAdvance` the matcher sits just past the rewritten load, and `MatchForward` searches from the current position onward. A second pair later in the method would therefore still be found and counted, just as the index loop would find it. When nothing more matches, the position runs off the end, `IsValid` becomes false, and the loop stops. `OpCodes` is still needed, so the `System.Reflection.Emit` import stays. `System.Collections.Generic` stays too, for the signature.

For example, take a body with a single `call GetNrOfPlayers` followed by a load of 10 and a configured limit of 20. Under both versions `replaced` ends at 1, that load becomes `call PlayerLimit.MaxPlayers`, and joins are refused once 20 players are present. If the load of 10 were a branch target, the old code keeps the target by copying the label. The new code keeps it because the labelled instruction is never replaced. For a body with two such pairs, both versions rewrite both, reach `replaced == 2`, and throw.

A test should run the transpiler over a small synthetic instruction list. The list should contain one matching pair whose constant load carries a label. The test should check three things: the label is still on the instruction that now calls `MaxPlayers`, the total instruction count is unchanged, and lists with zero or two pairs still raise `InvalidOperationException`.

@@ -37,21 +37,19 @@
             {
                 var GetNrOfPlayers = AccessTools.Method(typeof(ZNet), "GetNrOfPlayers");
                 var MaxPlayers = AccessTools.Method(typeof(PlayerLimit), nameof(PlayerLimit.MaxPlayers));
-                var code = new List<CodeInstruction>(instructions);
+                var matcher = new CodeMatcher(instructions);
                 var replaced = 0;
-                for (var i = 0; i + 1 < code.Count; i++)
+                /* asking how many have joined, then comparing that with the most that may join */
+                while (matcher.MatchForward(false,
+                        new CodeMatch(instruction => instruction.Calls(GetNrOfPlayers)),
+                        new CodeMatch(instruction => instruction.LoadsConstant(VanillaMaxPlayers)))
+                    .IsValid)
                 {
-                    /* asking how many have joined, then comparing that with the most that may join */
-                    if (!code[i].Calls(GetNrOfPlayers) || !code[i + 1].LoadsConstant(VanillaMaxPlayers)) continue;
-
                     // Calling this static, argument-free method leaves one int on the stack, just
                     // as the constant load did, so the comparison that follows is unchanged.
-                    var maxPlayers = new CodeInstruction(OpCodes.Call, MaxPlayers);
-                    // Moving the labels and exception blocks of the replaced load onto the new
-                    // instruction keeps branches that targeted it valid.
-                    maxPlayers.labels.AddRange(code[i + 1].labels);
-                    maxPlayers.blocks.AddRange(code[i + 1].blocks);
-                    code[i + 1] = maxPlayers;
+                    // Only the opcode and operand of the constant load change, so its labels and
+                    // exception blocks stay in place and branches that targeted it remain valid.
+                    matcher.Advance(1).SetAndAdvance(OpCodes.Call, MaxPlayers);
                     replaced++;
                 }
 
@@ -62,7 +60,7 @@
 
                 ServersidePlugin.logger.LogInfo(
                     $"Player limit: {PlayerLimit.MaxPlayers()} players may be in the game at once (the game: {VanillaMaxPlayers})");
-                return code;
+                return matcher.InstructionEnumerable();
             }
         }
 
